An invoice does not pick up its taxable value or its tax amounts from its own items: two items with taxable values of 100 and 50 leave the invoice at 0. Every caller has to add the items up by itself. Let callers ask an invoice to set these amounts from its items, without touching the invoice value and without altering invoices whose callers do not ask.

GSTR4AInv stores its items and its invoice-level amounts side by side, and its class comment says plainly that nothing derives one from the other. The comment's own example is the awkward case: items with txval 100 and 50 leave the invoice's txval at 0 until somebody supplies 150. Any code that builds an invoice from items therefore has to repeat the same summation for five amounts, and a missed or mixed-up field is stored without complaint.

I want the invoice to do this sum itself, but only on request. Doing it when itms is assigned would be wrong, because the list can be filled after assignment, and it would overwrite totals that a caller has set on purpose. Computing the sums inside the getters would be worse still, since a total supplied by a caller would no longer come back as stored. So I settle on a public method, SetAmountsFromItems, that replaces txval, iamt, camt, samt and csamt. A method also adds no new property to the class, which matters if these objects are serialised by property name, as the short names suggest they probably are.

The invoice value, val, stays out of it. It may legitimately differ from taxable value plus tax, for instance through rounding or other charges, and the items carry no figure for it. The rate is not summed either, because adding rates together means nothing. No rounding is applied: the amounts are decimals and the sums are exact for ordinary money figures, so any rounding policy remains the caller's decision.

Take two items, the first with txval 100, camt 9 and samt 9, the second with txval 50, camt 4.5 and samt 4.5. Today the invoice reads 0 for all three until a caller fills them in. After the call it reads 150, 13.5 and 13.5, with iamt and csamt at 0. If txval had been set to 140 by mistake, it stays 140 today, and the call replaces it with 150. Calling it twice gives the same result, because the sums start from zero in local variables rather than from the stored amounts.

An item without details contributes nothing, and a missing list counts the same as an empty one, so both give zero in all five amounts. That does mean a caller holding only header totals should not make the call, and the method's comment has to say that existing amounts are replaced. The class comment also needs mending, since its claim that nothing derives the amounts stops being true. Tests should pin down the two-item sums, a repeated call, a null list, an item with null itm_det, an unchanged val, and that merely assigning itms still leaves every amount alone.

@@ -149,9 +149,9 @@
 
     /// <summary>
     /// Holds one invoice: its header strings, its list of items and its own invoice-level amounts.
-    /// Nothing here derives val, txval or the tax amounts from itms. For example, two items with
-    /// txval 100 and 50 leave this txval at 0 until a caller sets it to 150, and a wrong
-    /// caller-supplied total is stored unchanged.
+    /// Assigning itms changes none of the amounts. For example, two items with txval 100 and 50
+    /// leave this txval at 0 until a caller sets it to 150 or calls SetAmountsFromItems. A wrong
+    /// caller-supplied total is stored unchanged, and val is never derived.
     /// </summary>
     public class GSTR4AInv
     {
@@ -345,6 +345,37 @@
                 checksum = value;
             }
         }
+
+        /// <summary>
+        /// Replaces txval, iamt, camt, samt and csamt with the unrounded sums over itms. A null
+        /// list counts as empty and an item without itm_det adds nothing; val is left as it is.
+        /// </summary>
+        public void SetAmountsFromItems()
+        {
+            decimal taxable = 0;
+            decimal integrated = 0;
+            decimal central = 0;
+            decimal state = 0;
+            decimal cess = 0;
+            if (items != null)
+            {
+                foreach (GSTR4AB2BItm item in items)
+                {
+                    if (item == null || item.itm_det == null)
+                        continue;
+                    taxable += item.itm_det.txval;
+                    integrated += item.itm_det.iamt;
+                    central += item.itm_det.camt;
+                    state += item.itm_det.samt;
+                    cess += item.itm_det.csamt;
+                }
+            }
+            taxableValue = taxable;
+            integratedAmount = integrated;
+            centralAmount = central;
+            stateAmount = state;
+            cessAmount = cess;
+        }
     }
 
     /// <summary>
